The daily bonus and wheel test checks that repeats during the cooldown are refused, but hardly looks at the player's balance. An early bonus click could hand out gold, or a refused spin chips or gold, unnoticed. Every cooldown attempt should be shown to pay nothing.

The test clicks the bonus button a second time before its countdown is over, waits a second and compares only the chips. The first collection is checked for one gold as well, so the early click leaves half of the bonus unwatched. The two cooldown spins are looser still. The direct request checks that spinPerformed is false and that the progress is still 1. The spin through the button checks that the wheel opens, holds notifications, closes and releases them. Neither looks at chips or gold, though a refusal that still pays is the costliest way for this rule to break.

Suppose the player holds 6000 chips and 21 gold after the first collection. If the early click wrongly added one gold, the present check would still compare 6000 with 6000 and pass; with the balance compared around the attempt, 21 against 22 fails. Likewise, a refused spin that credited 500 chips goes unseen today, and, if the real spin had paid 1000 chips before it, would fail as 7000 against 7500.

All three attempts need the same comparison, so I want a local function in this test that takes the attempt, remembers both balances, runs it and compares them afterwards. Checking against the starting chips and gold would work for the bonus, but not as simply for the spins, because the real spin's prize has been paid by then. A fresh snapshot just before each attempt avoids that arithmetic and shows which attempt paid.

Each attempt has to include its own wait, otherwise the balances would be compared before anything could arrive: the one-second pause for the click, the reply for the direct request, and the closing of the wheel for the button. I add no further delay, so the notification check after the last spin follows as directly as before. The existing assertions all stay, including the exact chip total after the early click, since the new comparison only proves that nothing moves during the attempt.

@@ -33,8 +33,14 @@
             Assert.Equal(gold + 1, User.gold);
             Assert.InRange(User.bonusEndTime - Now, 4 * 3600 - 5, 4 * 3600 + 5);
             Assert.True(bonus.TimeButton.activeSelf && !bonus.ClaimButton.activeSelf);
-            bonus.OnClick(); // again before its time: the button sends nothing
-            Frames(1);
+            void PaysNothing(System.Action attempt) // chips and gold stay as they were
+            {
+                long chipsBefore = User.chips, goldBefore = User.gold;
+                attempt();
+                Assert.Equal(chipsBefore, User.chips);
+                Assert.Equal(goldBefore, User.gold);
+            }
+            PaysNothing(() => { bonus.OnClick(); Frames(1); }); // again before its time: the button sends nothing
             Assert.Equal(chips + 1000, User.chips);
 
             GameSession.ClosePopups();
@@ -56,8 +62,11 @@
             Assert.Equal(before + (long)spin["reward"]["value"].n, User.chips);
             GameSession.ClosePopups();
             spin = null;
-            Api.bonusSpinService.DoSpin(); // during the cooldown: the server spins nothing
-            Assert.True(GameSession.Until(() => spin != null), "second do-spin reply");
+            PaysNothing(() =>
+            {
+                Api.bonusSpinService.DoSpin(); // during the cooldown: the server spins nothing
+                Assert.True(GameSession.Until(() => spin != null), "second do-spin reply");
+            });
             Api.bonusSpinService.OnSpinStart -= onSpin;
             Assert.False(spin["spinPerformed"].b);
             Assert.Equal(1, Singleton<SpinningWheelController>.Instance.GetBonusProgress());
@@ -65,8 +74,11 @@
             bool? held = null;
             System.Action<bool> onHold = h => held = h;
             Singleton<NotificationsController>.Instance.OnHoldPopup += onHold;
-            Singleton<SpinningWheelController>.Instance.OpenWheel(SpinningWheelController.Type.FREE_SPIN);
-            Assert.True(held == true && GameSession.Until(() => !wheel.gameObject.activeSelf), "the wheel opens, holding notifications, and closes");
+            PaysNothing(() =>
+            {
+                Singleton<SpinningWheelController>.Instance.OpenWheel(SpinningWheelController.Type.FREE_SPIN);
+                Assert.True(held == true && GameSession.Until(() => !wheel.gameObject.activeSelf), "the wheel opens, holding notifications, and closes");
+            });
             Singleton<NotificationsController>.Instance.OnHoldPopup -= onHold;
             Assert.False(held, "notification popups released");
         }
